Setting up the status view's grids a second time on the same form does not work. The two remote I/O grids throw because their columns are already there, and the robot grid moves further from its place and, in every language but 1, has its fonts scaled again on top of the last scaling. Setting up an already prepared grid should leave it as the first setup did: remote grids with the same two columns and no leftover rows or bit list entries, and the robot grid at the same position and font sizes. The first setup must look exactly as it does today.

Two of the grid initializers only work from the untouched state of their control. InitRemoteGrid appends to whatever table the grid is bound to, and InitRobotGrid computes new font sizes and a new position from the values the control holds at that moment. Neither records that it has already run. The comments above both methods admit this: one says a second call throws, the other says the position would be scaled again.

The remote case is the loud one. The method casts grid.DataSource to a DataTable, creates a column named Signal and adds it without looking at what the table holds. A DataColumnCollection refuses two columns of the same name, so the second call ends in a DuplicateNameException at that first add. Nothing below it runs: no widths, no captions, no value list.

Even past the columns there is a second obstacle in the same method. It registers a value list under the key Bits on the grid's layout with a plain Add. The layout object belongs to the grid and most likely keeps its lists between calls, and a keyed collection of this kind probably rejects a repeated key. Fixing only the columns would then just move the failure a few lines down, so both have to be handled together.

The robot case is silent. The title and cell font sizes are read from dgRobot, divided by Utils.ScaleFactorY, rounded and written back to the same properties. The next call reads its own output and divides again. With a vertical factor of 1.25 and a size of 10, the first call gives 10 / 1.25 + 0.5 = 8.5, stored as 8. The second gives 8 / 1.25 + 0.5 = 6.9, stored as 6, and a third would store 5. With a factor below one the text grows instead.

Language 1 hides half of this. There the size is taken from caption 3151 on every call and put on the control before the division, so a caption of 10 ends at 8 each time. The position has no such reset in any language. If ScaleX multiplies by 1.25, a Left of 100 becomes 125 on the first call and about 156 on the second.

As for callers, I know that the update part of this form calls InitRemoteGrid for dgRemoteIn and dgRemoteOut and calls InitRobotGrid without arguments. Whether it does so more than once for one form still has to be checked; loading another status folder into an open view is probably the natural way to get there. Either way, the methods should not depend on that never happening, and the signatures stay as they are so those calls compile unchanged.

For the remote grids I ask the table itself whether it has a Signal column. If not, I add Signal and Bit just as now, in the same order, so they still land at indexes 0 and 1 of an empty table, which the Band.Columns lookups rely on. The table is the best witness here: the method serves two grids, and a flag on the form would need one copy per grid and could disagree with what is actually bound.

When Signal is already there, I also clear the rows. The first setup normally leaves a table with two columns and nothing in it, and whatever fills the grid afterwards probably adds rows to that. Keeping the old rows would mix signals from the earlier status with the new ones. I only clear in this branch, so the first call touches no rows at all, exactly as today.

Replacing the bound table with a fresh one on each call would also avoid the duplicate name, but I prefer not to. The method works with a table somebody else has attached, and other code may hold a reference to it. Clearing keeps that object in place. It also keeps the present failures for a wrong source: another type still fails the cast, and a null source still throws when Columns is read.

The Bits list gets the same treatment. If the layout already has the key, I empty its items; otherwise I add the list as before. I could remove and re-add it, but that would break any link from a column to the existing list object, and the method cannot know whether such a link was made after it ran. Emptying leaves the link working and gives the filling code the blank list it starts with the first time.

For the robot grid I need the sizes from before any scaling, so the first run stores the title and cell sizes as floats in two fields. Every run then starts from local copies of those, or from caption 3151 in language 1, and only the rounded result is written to the control. Float matches the cast the present arithmetic already makes, so the division, the half added or subtracted and the truncation give the same number on the first call.

With the 10 and 1.25 from before, the new lines give 8 on the first call and 8 on every later one, because the input is always 10. Storing the sizes before the language branch matters as well: if the language changes from 1 to another between two calls, the control's own size is used again and not the caption's. The font name is different, since only language 1 assigns it and I leave that alone.

For the position I do not store the starting point; I move the control once and remember that with a flag. Recomputing from a stored Left and Top would also stop the drift, but it would pull the grid back if anything else had placed it since, for instance a layout change on resize. The font sizes cannot be handled by the flag alone, because language 1 may bring a different caption size later. The same flag tells the method whether the sizes still need capturing, and it is set last, next to the move.

A test should call InitRemoteGrid twice on a grid bound to an empty DataTable, with a row and a Bits item added in between, and expect no exception, exactly the columns Signal and Bit in that order, no rows and an empty Bits list. For the robot grid it should run the method two or three times with a vertical factor other than one and compare Left, Top, FontSize and TitleFontSize after each run, once in language 1 and once in another. The first-run values should also be pinned against today's arithmetic. Both method comments have to change too, since what they warn about no longer holds.

@@ -20,6 +20,18 @@
 
 	internal partial class frmViewStatus : Form
 	{
+		/// <summary>
+		/// Font sizes of dgRobot before any scaling, stored by the first InitRobotGrid call. Every
+		/// call scales from these, never from the sizes an earlier call left on the control.
+		/// </summary>
+		private float m_robotTitleFontSize;
+		private float m_robotFontSize;
+
+		/// <summary>
+		/// True once InitRobotGrid has moved dgRobot to its scaled position.
+		/// </summary>
+		private bool m_robotGridPlaced;
+
 		#region Private subroutines - initializations
 
 		/// <summary>
@@ -295,8 +307,9 @@
 		/// Does not create a table; it casts grid.DataSource to a DataTable and appends two
 		/// columns. The grid must already be bound to a DataTable: any other source fails the cast,
 		/// and a null source throws when Columns is read. Signal and Bit must also become indexes 0
-		/// and 1, so the table should have no columns yet. A second call on the same grid throws,
-		/// because Signal would be added twice.
+		/// and 1, so the table should have no columns before the first call. A further call on the
+		/// same grid keeps the two columns and empties the rows and the "Bits" value list, so the
+		/// grid is ready to be filled again.
 		/// </summary>
 		private void InitRemoteGrid(UltraGrid grid)
 		{
@@ -309,14 +322,22 @@
 			appHeader.TextHAlign = HAlign.Center;
 			appHeader.TextVAlign = VAlign.Middle;
 
-			// Add column.
+			// Add the columns on the first call only.
 			DataTable DataTable = (DataTable)grid.DataSource;
-			DataColumn Column = new DataColumn("Signal", typeof(string));
-			DataTable.Columns.Add(Column);
-
-			// Add column.
-			Column = new DataColumn("Bit", typeof(string));
-			DataTable.Columns.Add(Column);
+			if (!DataTable.Columns.Contains("Signal"))
+			{
+				DataColumn Column = new DataColumn("Signal", typeof(string));
+				DataTable.Columns.Add(Column);
+
+				Column = new DataColumn("Bit", typeof(string));
+				DataTable.Columns.Add(Column);
+			}
+			else
+			{
+				// The grid has been set up before. Its rows belong to the status shown until now,
+				// so they are dropped, while the columns stay at indexes 0 and 1.
+				DataTable.Rows.Clear();
+			}
 
 			UltraGridBand Band = grid.DisplayLayout.Bands[0];
 
@@ -340,8 +361,16 @@
 			Col2.Width = Utils.ScaleX(80);
 			Col2.CellAppearance = appCell;
 			// Registers a value list keyed "Bits" on the layout; it is not attached to any column
-			// here.
-			grid.DisplayLayout.ValueLists.Add("Bits");
+			// here. A list left by an earlier call is emptied and kept, so that anything attached
+			// to it stays attached.
+			if (grid.DisplayLayout.ValueLists.Exists("Bits"))
+			{
+				grid.DisplayLayout.ValueLists["Bits"].ValueListItems.Clear();
+			}
+			else
+			{
+				grid.DisplayLayout.ValueLists.Add("Bits");
+			}
 			Col2.CellActivation = Activation.NoEdit;
 			if (grid == dgRemoteIn)
 			{
@@ -370,11 +399,21 @@
 		}
 
 		/// <summary>
-		/// Applies captions, fonts and position to dgRobot. It moves the control from its current
-		/// Left/Top, so calling it more than once would scale the position again.
+		/// Applies captions, fonts and position to dgRobot. It can be called again: the font sizes
+		/// are always scaled from their unscaled values, and the control is moved from its
+		/// Left/Top by the first call only.
 		/// </summary>
 		private void InitRobotGrid()
 		{
+			// Keep the unscaled sizes before anything below changes them.
+			if (!m_robotGridPlaced)
+			{
+				m_robotTitleFontSize = (float)dgRobot.TitleFontSize;
+				m_robotFontSize = (float)dgRobot.FontSize;
+			}
+			float fTitleSize = m_robotTitleFontSize;
+			float fCellSize = m_robotFontSize;
+
 			if (ecCore.LangID == 1)
 			{
 				// For language 1 the font name and size come from captions 3150 and 3151.
@@ -382,9 +421,9 @@
 				string caption = CCaptions.GetCaption(3150);
 				int iSize = int.Parse(CCaptions.GetCaption(3151));
 				this.dgRobot.TitleFontName = caption;
-				this.dgRobot.TitleFontSize = iSize;
 				this.dgRobot.FontName = caption;
-				this.dgRobot.FontSize = iSize;
+				fTitleSize = iSize;
+				fCellSize = iSize;
 			}
 
 			dgRobot.NameTitle = CCaptions.GetCaption(3004);
@@ -398,29 +437,35 @@
 			double fSize;
 
 			// Title.
-			if ((float)dgRobot.TitleFontSize / Utils.ScaleFactorY > 0)
-			{
-				fSize = (float)dgRobot.TitleFontSize / Utils.ScaleFactorY + 0.5;
-			}
-			else
-			{
-				fSize = (float)dgRobot.TitleFontSize / Utils.ScaleFactorY - 0.5;
+			if (fTitleSize / Utils.ScaleFactorY > 0)
+			{
+				fSize = fTitleSize / Utils.ScaleFactorY + 0.5;
+			}
+			else
+			{
+				fSize = fTitleSize / Utils.ScaleFactorY - 0.5;
 			}
 			dgRobot.TitleFontSize = (int)fSize;
 
-			if ((float)dgRobot.FontSize / Utils.ScaleFactorY > 0)
-			{
-				fSize = (float)dgRobot.FontSize / Utils.ScaleFactorY + 0.5;
-			}
-			else
-			{
-				fSize = (float)dgRobot.FontSize / Utils.ScaleFactorY - 0.5;
+			// Cells.
+			if (fCellSize / Utils.ScaleFactorY > 0)
+			{
+				fSize = fCellSize / Utils.ScaleFactorY + 0.5;
+			}
+			else
+			{
+				fSize = fCellSize / Utils.ScaleFactorY - 0.5;
 			}
 			dgRobot.FontSize = (int)fSize;
 
-			// Move grid position.
-			dgRobot.Left = Utils.ScaleX(dgRobot.Left);
-			dgRobot.Top = Utils.ScaleY(dgRobot.Top);
+			// Move grid position. Left and Top are already scaled after the first call, so
+			// scaling them again would push the grid away from its place.
+			if (!m_robotGridPlaced)
+			{
+				dgRobot.Left = Utils.ScaleX(dgRobot.Left);
+				dgRobot.Top = Utils.ScaleY(dgRobot.Top);
+				m_robotGridPlaced = true;
+			}
 		}
 
 		/// <summary>
